In the full login form, pressing Enter in the user name box does nothing, although Enter works in the password box. Enter there should carry a keyboard user forward: on to the password if it is still empty, otherwise into logging in. An empty user name should leave things as they are.

The constructor attaches a KeyDown handler to PassWordTextBox and another to PassWordTextBox1, but attaches none to UserNameTextBox. Enter therefore means something in the password boxes and nothing in the box where the full form starts. Someone who types a name and presses Enter out of habit gets no response and has to reach for Tab or the mouse.

I want Enter to do the next useful thing. Sending every Enter straight to LoginAction would be the shortest route, but with only a name typed that is an attempt that cannot succeed, and it would probably just earn a complaint about missing input. So the handler looks at the password first. If it is empty, focus moves to PassWordTextBox; if it is filled, the attempt starts. Before calling LoginAction it sets CurrentClickButtonName to "LoginButton", because this is the full form and the later handling of the reply probably depends on knowing which path began the attempt. I use KeyDown, as the password boxes do, and not KeyUp, since releasing an Enter that was pressed elsewhere, for example to dismiss a message, could otherwise set off a login.

With "anna" as the name and no password, Enter today leaves the focus where it is; with the new handler the cursor lands in the password box. With "anna" and "x1" filled in, Enter today does nothing, and afterwards it starts the login as "LoginButton". With an empty name nothing happens in either case, even if a password is present, so the user stays in the box that still needs filling. Keys other than Enter are ignored by the handler.

One thing to check by hand is holding Enter down: the key may repeat into the password box once focus has moved, and that box already reacts to Enter. A test should pin down the three combinations above, plus an ordinary letter key that neither moves focus nor starts a login. The quick panel keeps its own handler on PassWordTextBox1 and needs nothing here.

@@ -39,6 +39,7 @@
         public Login()
         {
             InitializeComponent();
+            UserNameTextBox.KeyDown += UserNameTextBox_KeyDown;
             PassWordTextBox.KeyDown += PassWordTextBox_KeyDown;
             PassWordTextBox1.KeyDown += PassWordTextBox_KeyDown1;
             InitialImage();
@@ -89,6 +90,24 @@
         {
             SmallAnonymousIconImg.Source = new BitmapImage(new Uri(DefaultIconUrl, UriKind.Relative));
             BigAnonymousIconImg.Source = new BitmapImage(new Uri(DefaultIconUrl, UriKind.Relative));
+        }
+
+        private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the password while it is still empty, and logs in once both
+            // fields are filled. With no user name the focus stays here.
+            if (e.Key == Key.Enter && UserNameTextBox.Text != "")
+            {
+                if (PassWordTextBox.Password == "")
+                {
+                    PassWordTextBox.Focus();
+                }
+                else
+                {
+                    CurrentClickButtonName = "LoginButton";
+                    LoginAction();
+                }
+            }
         }
 
         private void PassWordTextBox_KeyDown(object sender, KeyEventArgs e)
